When a level starts, an agent standing near several free beds or chairs is put on whichever one comes first in the level's object list, even if another suitable one is right beside it. An agent placed at its own bed can end up in the next one, or asleep across the room when it stands at a chair. Agents should settle on the nearest bed or chair they are allowed to use, whichever kind it is, so level layouts behave as placed. Reach, ownership, prisoner and line-of-sight rules must stay as they are, and equal distances should resolve as they do today.

The scan in delaySleepBedCheck walks gc.objectRealList from index 0 and, as its summary says, stops at the first match. Distance enters only as a pass or fail test, Vector2.Distance below 1.28f, so everything inside that radius counts as equally good. The winner is then decided by list position, which probably reflects the order in which the level was built and says nothing about where the agent stands.

A concrete case shows it. Take an agent at (0, 0) with ownerID 0, one free bed at (1, 0) at index 3 and another at (0.2, 0) at index 9, both in sight and with a matching prisoner value. The present lines test index 3 first, find 1 < 1.28, and pick the bed a full unit away. Beds and chairs mix in the same way: a bed 1.2 units off at index 5 beats a chair 0.1 units off at index 20, so the agent sleeps when its placement suggests sitting.

The obvious alternative is to keep the walk over the full list, remember the best candidate so far, and act on it after the loop. That means pulling the claiming code for both beds and chairs out of the branches it sits in, which is a lot of movement for a change of ordering. I prefer to leave the loop shape alone and change what it iterates over. If the candidates arrive nearest first, then "first match" and "nearest match" become the same thing, and the rule that one agent never takes both a bed and a chair holds for the same reason as before.

So a private helper, FindRestSpotsByDistance, collects the objects named "Bed", "Chair" or "Chair2" that lie below 1.28f and returns them in order of distance. The range test moves there, and I take it out of the two branch conditions so the radius lives in one place. The remaining tests stay in the branches: empty, line of sight, owner, prisoner value, starting chunk, the "MovieTheater" waiver and the "HomeBase" exclusion. The comment above the bed test has to say where the range is now enforced, and the summary has to say nearest.

Ties need some care. List.Sort is not stable, so two beds at exactly the same distance could come out in either order, whereas today the earlier one in the list wins. I insert each object into place instead, stepping back only past entries that are strictly farther. An equal entry stays ahead, so the tie resolves as it does now. The lists hold only what is within reach of one agent, so the cost of insertion should not matter.

With the new lines, the first example yields the order 0.2, 1, and the agent takes the bed at (0.2, 0). If that bed already has a sleeperAgent, its test fails and the loop moves on to the one at 1, which is the result wanted when the closest spot is taken. In the mixed example the chair at 0.1 comes first, so the agent sits.

Two consequences are worth accepting knowingly. Every agent now reads the whole object list, where one with an early match used to stop partway; an agent with no match already reads all of it, so this should bring no new kind of access. Agents also still settle one after another in whatever order their coroutines run, so one may take a spot that is even closer to a later agent. Solving that needs an assignment across all agents, which goes well beyond this.

A test should pin the two-bed case with the farther bed earlier in the list, the same layout with the nearer bed occupied, and a bed and chair together in both list orders. It should also cover two beds at equal distance, where the earlier one must win, and an object at exactly 1.28 units, which must still be out of reach. A nearer bed with a different owner should be passed over for a farther one that qualifies.

@@ -8,8 +8,9 @@
 public partial class Agent : PlayfieldObject
 {
 	/// <summary>
-	/// Runs once after level load and moves this agent onto the first free bed or chair in range.
-	/// It stops at the first match, so an agent never claims both a bed and a chair.
+	/// Runs once after level load and moves this agent onto the nearest free bed or chair in range.
+	/// Candidates are tried nearest first and the scan stops at the first match, so an agent never
+	/// claims both a bed and a chair.
 	/// </summary>
 	public IEnumerator delaySleepBedCheck()
 	{
@@ -19,17 +20,19 @@
 		{
 			yield return null;
 		}
+		List<ObjectReal> restSpots = this.FindRestSpotsByDistance();
 		int i = 0;
-		for (int count = this.gc.objectRealList.Count; i < count; i++)
-		{
-			ObjectReal objectReal = this.gc.objectRealList[i];
+		for (int count = restSpots.Count; i < count; i++)
+		{
+			ObjectReal objectReal = restSpots[i];
 			if (objectReal.objectName == "Bed" && this.gc.levelType != "HomeBase")
 			{
 				Bed bed = (Bed)objectReal;
-				// A bed qualifies only when it is empty, within 1.28 units and in line of sight.
+				// Everything in restSpots is already in range. A bed qualifies only when it is
+				// also empty and in line of sight.
 				// The agent must also own it or have owner 0, have the same prisoner value as the
 				// bed, and not start in chunk 0.
-				if (bed.sleeperAgent == null && Vector2.Distance(this.tr.position, objectReal.tr.position) < 1.28f && this.movement.HasLOSObject360(objectReal) && (this.ownerID == bed.owner || this.ownerID == 0) && this.prisoner == bed.prisonObject && this.startingChunk != 0)
+				if (bed.sleeperAgent == null && this.movement.HasLOSObject360(objectReal) && (this.ownerID == bed.owner || this.ownerID == 0) && this.prisoner == bed.prisonObject && this.startingChunk != 0)
 				{
 					// The random pick is overwritten on the next line, so the result is always
 					// "Sleep".
@@ -53,7 +56,7 @@
 				Chair chair = (Chair)objectReal;
 				// Chairs use the same tests as beds. In a "MovieTheater" starting chunk the
 				// ownership test is waived, so any agent there may sit.
-				if (chair.sitterAgent == null && Vector2.Distance(this.tr.position, objectReal.tr.position) < 1.28f && this.movement.HasLOSObject360(objectReal) && (this.ownerID == chair.owner || this.ownerID == 0 || this.startingChunkRealDescription == "MovieTheater") && this.prisoner == chair.prisonObject && this.startingChunk != 0)
+				if (chair.sitterAgent == null && this.movement.HasLOSObject360(objectReal) && (this.ownerID == chair.owner || this.ownerID == 0 || this.startingChunkRealDescription == "MovieTheater") && this.prisoner == chair.prisonObject && this.startingChunk != 0)
 				{
 					string text2 = this.gc.Choose<string>("NotSit", "Sit", new string[0]);
 					text2 = "Sit";
@@ -113,6 +116,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Lists the beds and chairs within 1.28 units of this agent, nearest first. Objects at equal
+	/// distance keep their objectRealList order.
+	/// </summary>
+	private List<ObjectReal> FindRestSpotsByDistance()
+	{
+		List<ObjectReal> restSpots = new List<ObjectReal>();
+		List<float> distances = new List<float>();
+		foreach (ObjectReal objectReal in this.gc.objectRealList)
+		{
+			if (objectReal.objectName == "Bed" || objectReal.objectName == "Chair" || objectReal.objectName == "Chair2")
+			{
+				float distance = Vector2.Distance(this.tr.position, objectReal.tr.position);
+				if (distance < 1.28f)
+				{
+					// Steps back only past strictly farther entries, so ties stay in list order.
+					int index = distances.Count;
+					while (index > 0 && distances[index - 1] > distance)
+					{
+						index--;
+					}
+					distances.Insert(index, distance);
+					restSpots.Insert(index, objectReal);
+				}
+			}
+		}
+		return restSpots;
+	}
+
 #if false // a repeat of Agent.Teleport2 (Agent.Teleporting.cs), which is the copy that is built
 	/// <summary>
 	/// Plays the departure effects, waits, moves the agent, then waits again before the arrival
